The tests only pin the on-the-wire register layout for a 32-bit int. Nothing checks how a short or ushort is split into bytes, or in which order the four registers of a long, ulong or double, or the two of a float, are sent. A round trip through the same library would still pass if that order were reversed, and so would a PLC reading garbage. Nothing checks either that a 64-bit value which runs past the last register is refused. Please add checks that fix the byte and word order of every width, plus that refusal.

The suite has two kinds of checks today. EachKindOfValueReadsBackEqual writes a value of every type through HslModbusTcpObj and reads it back as text. RegistersGoOnTheWireHighWordAndHighByteFirst writes 0x01020304 as an int at register 120 and compares the raw bytes from ReadDatas with { 1, 2, 3, 4 }. The round-trip test cannot see byte order at all. A write and a read that both swap words, or both swap bytes, still give back "-1234567890123" or "-2.25". So the only layout guarantee in the file is for a two-register int.

That leaves real gaps. A short occupies one register, so only the byte order within a register matters for it. The int test covers that only indirectly, through the word that happens to hold 0x0102. For long, ulong and double the question is the order of four words. A library can send an int as ABCD and still put 64-bit values in a different word order. Float is two registers like int, but it goes through a different conversion path, so I would rather pin it too. A device on the other end of the wire depends on exactly this layout, so it deserves explicit checks and not an inference from the int case.

Each check has the same shape: write, call ReadDatas with a ref array, assert success, compare bytes. I will add a small private helper next to Read that does the ReadDatas call with a ref copy, asserts it succeeded, and returns the copy. The existing int test already shows that a two-register read through the ref overload gives exactly four bytes, because it is compared with a four-element array. So I can compare whole arrays and do not need Take. For the helper's length parameter I pick ushort. Every existing call passes a small literal, and a ushort converts implicitly to ushort, int, uint or long, whichever ReadDatas probably declares. I will leave the int test's own inline ReadDatas call alone, since rewriting it adds no coverage.

For single registers I will write -2 as a short at 140 and expect { 0xFF, 0xFE }. I will write 0xABCD (43981) as a ushort at 141 and expect { 0xAB, 0xCD }. The bytes of each are different, so a byte swap would show, and the negative short also pins two's complement on the wire. Register 141 sits right after 140, so the two writes do not disturb each other.

For wide values I will write 0x0102030405060708L as a long at 142 and expect { 1, 2, 3, 4, 5, 6, 7, 8 } across four registers. I will also read register 145 alone and expect { 7, 8 }, which confirms that the lowest word lands in the last register and not only that the bytes come out in order. The ulong goes at 146 as 0xF1F2F3F4F5F6F7F8UL. That number is above long.MaxValue, so it exercises the unsigned path with the top bit set. Expected bytes are 0xF1 through 0xF8.

For floats I use values whose bit patterns I can work out by hand. 1.5f is sign 0, exponent 127 and a mantissa with only the top bit set, which is 0x3FC00000, so register 150 and 151 read { 0x3F, 0xC0, 0, 0 }. -2.25 is 1.125 times 2 to the first with the sign set. Its exponent field is 1024 and its mantissa fraction 0.125 is bit 49, giving 0xC002000000000000, so registers 152 to 155 read { 0xC0, 0x02, 0, 0, 0, 0, 0, 0 }. Under the present code neither of these layouts is checked anywhere. With the new test, a word-swapped double would fail at the first byte, because the 0xC0 0x02 word and the zero words would change places.

The new addresses 140 to 155 sit above the string test at 130 and 131 and below anything else used. The comment in the round-trip test that lists its address spacing gets one more sentence naming the range the layout tests use. That way the next person adding a case sees which registers are taken. The class is in the "Plc" collection, so tests do not run in parallel and share one server. Keeping the ranges disjoint is what keeps each test's expectations independent of order.

The last gap is at the top of the register space. The refusal test shows that a float at 9999 is refused, so register 10000 is probably out of range, and that a 20-register read from 9990 is refused too. A 64-bit value at 9997 would need 9997 to 10000. Both WriteLong("9997", 1L) and ReadDouble("9997") should therefore return false rather than writing a partial value or reading past the end. I will put these assertions right after the ReadDatas refusal, before the part of that test that deliberately breaks the connection to port 1. At that point the connection from the constructor is still live, so a false result means the request was refused, not that the object was disconnected.

None of the existing assertions change, and no address used today is reused, so the current checks keep their meaning. Every method I call is already used in the file with the same argument shapes. The byte arrays use hexadecimal constants that fit in a byte, so no casts are needed.

@@ -18,6 +18,13 @@
             return HslModbusTcpObj.strReadResult;
         }
 
+        private static byte[] Raw(string address, ushort length)
+        {
+            byte[] copy = null;
+            Assert.True(HslModbusTcpObj.ReadDatas(address, length, ref copy));
+            return copy;
+        }
+
         [Fact]
         public void EachKindOfValueReadsBackEqual()
         {
@@ -28,7 +35,8 @@
             Assert.True(HslModbusTcpObj.WriteUshort("101", 65000));
             Assert.Equal("65000", Read(HslModbusTcpObj.ReadUshort("101")));
             // Addresses are spaced by register width so values don't overlap: int 102-103, uint
-            // 104-105, long 106-109, ulong 110-113, float 114-115, double 116-119.
+            // 104-105, long 106-109, ulong 110-113, float 114-115, double 116-119. The wire
+            // layout tests below use 140-155.
             Assert.True(HslModbusTcpObj.WriteInt("102", -123456789));
             Assert.Equal("-123456789", Read(HslModbusTcpObj.ReadInt("102")));
             Assert.True(HslModbusTcpObj.WriteUint("104", 4000000000));
@@ -58,6 +66,16 @@
         }
 
         [Fact]
+        public void SingleRegisterValuesGoOnTheWireHighByteFirst()
+        {
+            // -2 is 0xFFFE as a short; 0xABCD is 43981 as a ushort.
+            Assert.True(HslModbusTcpObj.WriteShort("140", -2));
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, Raw("140", 1));
+            Assert.True(HslModbusTcpObj.WriteUshort("141", 0xABCD));
+            Assert.Equal(new byte[] { 0xAB, 0xCD }, Raw("141", 1));
+        }
+
+        [Fact]
         public void StringsWithAndWithoutLength()
         {
             Assert.True(HslModbusTcpObj.WriteString("130", "ABC"));
@@ -71,11 +89,32 @@
         }
 
         [Fact]
+        public void WideValuesGoOnTheWireHighWordFirst()
+        {
+            // long 142-145, ulong 146-149, float 150-151, double 152-155. 1.5f is 0x3FC00000 and
+            // -2.25 is 0xC002000000000000 in IEEE 754.
+            Assert.True(HslModbusTcpObj.WriteLong("142", 0x0102030405060708L));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Raw("142", 4));
+            // The lowest word of the long lands in its last register.
+            Assert.Equal(new byte[] { 7, 8 }, Raw("145", 1));
+            Assert.True(HslModbusTcpObj.WriteUlong("146", 0xF1F2F3F4F5F6F7F8UL));
+            Assert.Equal(new byte[] { 0xF1, 0xF2, 0xF3, 0xF4, 0xF5, 0xF6, 0xF7, 0xF8 }, Raw("146", 4));
+            Assert.True(HslModbusTcpObj.WriteFloat("150", 1.5f));
+            Assert.Equal(new byte[] { 0x3F, 0xC0, 0, 0 }, Raw("150", 2));
+            Assert.True(HslModbusTcpObj.WriteDouble("152", -2.25));
+            Assert.Equal(new byte[] { 0xC0, 0x02, 0, 0, 0, 0, 0, 0 }, Raw("152", 4));
+        }
+
+        [Fact]
         public void RefusedRequestsAndDeadPortsReturnFalse()
         {
             Assert.False(HslModbusTcpObj.ReadShort("20000"));
             Assert.False(HslModbusTcpObj.WriteFloat("9999", 1f));
             Assert.False(HslModbusTcpObj.ReadDatas("9990", 20));
+            // A 64-bit value at 9997 needs registers 9997-10000, so it runs past the end like the
+            // float at 9999 does.
+            Assert.False(HslModbusTcpObj.WriteLong("9997", 1L));
+            Assert.False(HslModbusTcpObj.ReadDouble("9997"));
             // Port 1 has no listener, and the failed connect leaves the object disconnected, so
             // the earlier connection no longer serves reads.
             Assert.False(HslModbusTcpObj.ConnectPlc("127.0.0.1", 1, "1", false));
